The save tests only partly prove their claims. Encryption is checked for the gem count alone, and the coin round trip is tried with a single large number. A stage number saved without the flush flag is checked only when nothing is on disk yet. The negative-coin test skips the prefs reset and never reloads. Nothing shows that a skill 0 already above level 1 is left alone.

These tests should pin down each of those cases. Then a regression in saving, encrypting or the load-time fixes is caught, and the order the tests run in no longer matters.

The first test sets one of each kind of saved field and calls save_information() with no arguments. It wipes the in-memory values, calls TestSetup.Restart() and read_information(), and checks that every value comes back. It proves encryption for only one key, Key_GemCount, by asserting that the raw string differs from "77" and decrypts to it. The coin also goes to disk in that same call, under Key_Coin, and nothing checks that it is encrypted. A change that wrote the coin in plain text would still pass, because the final assert only compares define.Coin.ToString() after a reload.

The coin is also tried with only one value, a thirty-digit number. The coin is a BigInteger that passes through a string and an encryption layer, so the cases most likely to break are the small ones, 0 and 1, and the ones just past the range of a 64-bit or 32-bit integer. A value like 9000000000 is over the int range and already appears in the weapon check. I want a parameterised case that runs the same round trip over "0", "1", "9000000000" and the thirty-digit value. xUnit already offers Theory and InlineData through the existing using, so no new import is needed.

There is a trap with "0". The first test wipes the coin with new BigInteger(), which is probably zero. For an input of "0" the final assert would then pass even if read_information never touched the coin. So the new case wipes to new BigInteger("42") instead. That value is not among the inputs, so each assert can only pass if the value really comes back from the file. For the same reason the raw prefs string is asserted to differ from the amount, which also covers "0" and "1", where a plain-text write would be easy to miss.

The new case uses save_information() with no arguments before Restart, the same way the first test does. I do not rely on the Coin setter alone to reach the disk. CoinNeverGoesBelowZero shows the setter puts the value into PlayerPrefs straight away. It does not show whether that survives a Restart, and the stage-number test shows that a write without the flush flag does not. Asserting that would claim more than the existing lines support.

SaveInformationWritesTheDiskOnlyWhenAsked covers one direction. A write without true leaves the key absent after Restart, and a write with true stores "12". It never covers an unflushed change that follows a flushed one. That case matters more in practice, because a stale flush could overwrite good data. I extend the test: after the flushed 12, it sets _stageNo.Int to 13, calls save_information(Define.Key_StageNo) without true, restarts, and asserts the disk still decrypts to "12". Under the current lines that assert does not exist. With it, an input of 13 saved without the flag leaves "12" on disk.

CoinNeverGoesBelowZero is the only test that does not begin with TestSetup.FreshPrefs(). Its result therefore depends on whatever an earlier test left behind. It also sets -5 on a coin whose previous value is unknown, so the "0" written by the clamp is not clearly replacing anything. I add FreshPrefs and first set the coin to 50. The -5 then has to overwrite a real stored value, and the existing asserts that the coin and the decrypted Key_Coin read "0" mean more. After that the test flushes Key_Coin with true, wipes _coin to 42, restarts and reads back. It expects "0", so the clamped value, not the 50, is what a reload sees. I assume Key_Coin is a key that save_information(key, true) knows. That is probably so, since Key_Coin is a public key constant like Key_StageNo, but it should be checked when the test first runs.

Take the coin test as an example. At present the setter receives -5, and the test asserts "0" in memory and "0" in prefs, then stops. With the new lines the sequence is 50, then -5, giving "0" in memory and in prefs. Then comes a flush, a wipe to 42 and a restart, and read_information must give "0" again.

The skill test proves that a skill 0 at level 0 is raised to 1 and written back as 769 from 0x0300. It says nothing about a skill 0 that is already above 1. If read_information forced the level to exactly 1 instead of raising a zero, the existing test would still pass, and a player's levelled skill would be lost on every load. I add a case with _skillLv = 0x0302, which under the encoding the existing comment describes is skill 1 at level 3 and skill 0 at level 2. It expects GetLv(0) to stay 2 and GetLv(1) to stay 3. I also set _wordMission to the same all-zero array as the existing test, so the word-picking fix runs from a known state. I do not assert on the mission or on Key_SkillLv here, because whether a level already above 1 is written back is not something I can state from these lines.

I keep every existing check as it is. The gem asserts stay, and the coin asserts sit beside them, with the comment above them changed to speak of both values. The file's header comment claims a specific set of checks and gives the count as "the last two tests", so I rewrite it. It now mentions the unflushed-overwrite case, the coin round trip over several sizes, and the load-time fixes, without giving a number that would go stale.

I considered folding the coin sizes into the first test as a loop. But that test already sets six unrelated fields, and a failure inside a loop would not say which amount broke. A separate Theory reports each amount on its own and keeps the first test about the fields together.

Taken together, a caller notices only new test cases and stricter asserts in three existing tests. Define and the prefs format are not touched. The tests read the stored strings through AES_Decrypt and compare plain values, so nothing about the key or cipher enters the test code.

@@ -1,8 +1,10 @@
 /*
  * Checks that Define's saved fields survive a save, a wipe of the in-memory values and a reload
  * from the PlayerPrefs file. It also checks that stored strings are encrypted and that
- * save_information touches the disk only when its second argument is true. The last two tests
- * check the fixes that read_information and the Coin setter apply on load and on write.
+ * save_information touches the disk only when its second argument is true, and that a later
+ * change saved without true does not replace what is already on disk. The coin is round-tripped
+ * for small and very large amounts. The remaining tests check the fixes that read_information
+ * and the Coin setter apply on load and on write.
  */
 using UnityEngine;
 using Xunit;
@@ -22,12 +24,15 @@
             Define._weapon.SetAt(2, 9000000000L);
             Define._materialTime = 424242L;
             Define._tutorialNo = 5;
-            // Everything set above goes out in one call. The gem value must be stored encrypted,
-            // so the raw string differs from "77" but decrypts to it.
+            // Everything set above goes out in one call. The gem and coin values must be stored
+            // encrypted, so each raw string differs from the plain value but decrypts to it.
             define.save_information();
 
             Assert.NotEqual("77", PlayerPrefs.GetString(Define.Key_GemCount));
             Assert.Equal("77", Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_GemCount)));
+            Assert.NotEqual("123456789012345678901234567890", PlayerPrefs.GetString(Define.Key_Coin));
+            Assert.Equal("123456789012345678901234567890",
+                Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_Coin)));
 
             // Each field is zeroed first, so the asserts below can only pass if read_information
             // restores the values from the file.
@@ -48,6 +53,30 @@
             Assert.Equal(5, Define._tutorialNo);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("9000000000")]
+        [InlineData("123456789012345678901234567890")]
+        public void CoinOfAnySizeComesBackAfterRestart(string amount)
+        {
+            TestSetup.FreshPrefs();
+            Define define = Define.Instance;
+            define.Coin = new BigInteger(amount);
+            define.save_information();
+
+            Assert.NotEqual(amount, PlayerPrefs.GetString(Define.Key_Coin));
+            Assert.Equal(amount, Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_Coin)));
+
+            // The coin is wiped to 42, which is none of the amounts above, so even "0" can only
+            // pass if read_information restores it from the file.
+            Define._coin = new BigInteger("42");
+            TestSetup.Restart();
+            define.read_information();
+
+            Assert.Equal(amount, define.Coin.ToString());
+        }
+
         [Fact]
         public void SaveInformationWritesTheDiskOnlyWhenAsked()
         {
@@ -66,18 +95,33 @@
             define.save_information(Define.Key_StageNo, true);
             TestSetup.Restart();
             Assert.Equal("12", Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_StageNo)));
+
+            // A later change saved without true must not replace the 12 already on disk.
+            Define._stageNo.Int = 13;
+            define.save_information(Define.Key_StageNo);
+            TestSetup.Restart();
+            Assert.Equal("12", Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_StageNo)));
         }
 
         [Fact]
         public void CoinNeverGoesBelowZero()
         {
+            TestSetup.FreshPrefs();
             Define define = Define.Instance;
+            define.Coin = 50;
             // A negative amount is clamped to zero, and the setter saves the clamped value
-            // straight away.
+            // straight away, replacing the 50 stored just before.
             define.Coin = -5;
 
             Assert.Equal("0", define.Coin.ToString());
             Assert.Equal("0", Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_Coin)));
+
+            // Once flushed, the clamped value is what a reload finds, not the earlier 50.
+            define.save_information(Define.Key_Coin, true);
+            Define._coin = new BigInteger("42");
+            TestSetup.Restart();
+            define.read_information();
+            Assert.Equal("0", define.Coin.ToString());
         }
 
         [Fact]
@@ -97,5 +141,20 @@
             Assert.Equal("769", Define.AES_Decrypt(PlayerPrefs.GetString(Define.Key_SkillLv)));
             Assert.Matches(@"^\[1,1,1,1(,[01]){2}\]$", Define._wordMission.ToJsonString());
         }
+
+        [Fact]
+        public void ReadInformationLeavesSkillZeroAloneWhenAlreadyLevelled()
+        {
+            TestSetup.FreshPrefs();
+            Define._skillLv = 0x0302;   // skill 1 at level 3, skill 0 at 2
+            Define._wordMission.SetArray("[0,0,0,0,0,0]");
+
+            Define.Instance.read_information();
+
+            // Only a skill 0 at level 0 is raised; one already at 2 keeps its level, and skill 1
+            // is untouched.
+            Assert.Equal(2, StaticData.SkillTable.Instance.GetLv(0));
+            Assert.Equal(3, StaticData.SkillTable.Instance.GetLv(1));
+        }
     }
 }
